The receipt lookup judges a receipt by the first admission on it. When a receipt covers several admissions and the student's own is on a later row, the user is told that the movement belongs to someone else, and the admission cannot be linked. The lookup should find the student's admission whichever row it is on, and say the movement belongs to another student only when vouchers exist but none is theirs. A lookup that fails for any reason, including a missing movement number, should leave accept disabled and AdmissionId at 0, so an earlier result cannot be accepted by mistake.

The lookup turns a receipt into one admission, and it does so by taking GetBoletaResults()[0].IngresoID. The comment above that line admits the limitation: only the first row is used, and further rows with other admissions are ignored. Everything afterwards, from the voucher load to the ownership check, rests on that single id.

The ownership check itself is right. It compares the voucher's ClientePersonaID with the AlumnoID of the entity, and a mismatch must block accept. The fault is when it runs: once, against a row picked by position, when the question is whether any admission on this receipt belongs to this student.

Take an example. The entity's AlumnoID is 88 and the receipt gives three rows with IngresoID 510, 510 and 742. The voucher of 510 has client 61 and the voucher of 742 has client 88. Today AdmissionId becomes 510, the check sees that 61 differs from 88, the user gets gcMSGMovimientoNoCorrespondeAlAlumno, and accept goes off. Nothing the user types helps, because the same receipt keeps giving the same first row.

With the new search, 510 is loaded and noted as a voucher that exists but belongs to someone else. The second 510 is skipped because it has already been tried, and 742 is loaded and matches. AdmissionId becomes 742 and the rest of the lookup previews that voucher. If the first row had been the student's, the loop would stop there after one load, which is the same admission and the same preview as today.

I go through the rows in the order they arrive and stop at the first match. Offering a list to choose from is the other obvious route, but the student is already known, so in most cases there is nothing to choose. If a receipt does hold two admissions of the same student, the first one wins. That is no worse than today, where position alone decides, and a chooser can come later if that case proves real.

I also consider filtering the rows by student before loading any voucher, which would save queries. The only link to the student that these lines use is ClientePersonaID on the voucher, so the filter would need a field on the row that I would have to assume. Loading vouchers until one matches relies only on calls the lookup makes already. The cost is one load per distinct admission, and since a receipt probably carries few of them, I accept that. One nCNReportess instance now serves several loads in a row, and it is still to be checked that it keeps no state between them.

The failure messages need care, because there are now more ways to fail. Today an empty voucher list means gcMSGMovimientoNoEncontrado and a wrong client means gcMSGMovimientoNoCorrespondeAlAlumno. With several admissions both can happen in one lookup. I let the search report whether any voucher turned up at all: if one did, the movement exists and belongs to someone else, and if none did, it was not found.

That shifts one mixed case. Suppose the first admission has no voucher and the second has one for another client. Today the user reads that the movement was not found, since the second row is never looked at. Afterwards the user reads that it does not correspond to the student, which is the more accurate statement. For a receipt with a single admission, both messages appear exactly when they do now.

The second weakness is what a failed lookup leaves behind. AdmissionId is assigned before the ownership check, so after a mismatch it holds an admission of a different student, and only the disabled button keeps it from being used. The exit for an empty movement number is weaker still: the preview has been cleared, the warning is shown, and the method returns without touching btAceptar. If the previous lookup succeeded, accept is still enabled over an empty preview, with the old admission behind it.

This matters outside the control as well. The enrollment wizard builds it from a bare student id, and when the dialog returns OK with AdmissionId above 0 it stores that value as its own admission and goes on to the payment plan. A leftover value from an earlier search would therefore travel further than this dialog. So I turn accept off and set AdmissionId to 0 right where the preview is cleared, and assign the field again only on a match. The wizard's check for a positive value keeps working, and after a successful lookup it reads the student's admission as before.

Resetting at the start is better than repeating the reset in each failure branch. The branches today each disable the button by hand, and the one for the missing movement number is precisely the one that forgets. With a single reset the failures only need to close the wait form and show their text, so one small method does that for all of them. The wait form still closes before the message box opens. An exception in the middle of the search also finds accept already off, which the present order does not guarantee.

The voucher preparation is written twice, once per layout: the trimmed institutional email when the student is found, and the short institution name. Since the search now hands over one accepted voucher, I prepare it once before the layout is chosen. A null email still becomes an empty string, and a student who is not found still leaves the email alone. I keep the two layout branches with their concrete report types, because merging them would depend on which base type ReportPreviewHost accepts, and nothing in this need calls for settling that.

The comments have to follow. The header says the first row's IngresoID is kept, and the summary on AdmissionId says it is filled from the first row and keeps 0 until a lookup returns rows. Both become false, so both are rewritten to state that the field holds the student's matched admission, and that it goes back to 0 when a new lookup begins.

Tests should pin down the 510, 510, 742 example with AdmissionId 742 and two voucher loads, and a first-row match with one load. They should also cover a receipt whose vouchers all belong to others, one with no vouchers, and the mixed case above, checking the message, accept disabled and AdmissionId 0 each time. The last one to cover is a successful lookup followed by one with an empty movement number, which must end with accept off and AdmissionId 0. The search is private and tied to the form's services, so these probably start as manual checks unless the services can be substituted.

@@ -2,10 +2,11 @@
  * Links a student's admission record to a paid receipt. The control is built either from an
  * existing registration entity, which puts it in edit mode, or from a bare id, which is stored as
  * the entity's AlumnoID. The button wired in the designer as btOk runs the lookup: it finds
- * receipt rows by sede, receipt number and movement number, keeps the first row's IngresoID in
- * AdmissionId, loads that admission's voucher, checks that its client matches AlumnoID and
- * previews it. mvLoad disables the accept button, and only a successful lookup enables it. Accept
- * then saves AdmissionId and the acta number in edit mode, and closes the hosting flyout with OK.
+ * receipt rows by sede, receipt number and movement number, loads the voucher of each admission on
+ * them until one has AlumnoID as its client, keeps that admission in AdmissionId and previews its
+ * voucher. mvLoad and the start of every lookup disable the accept button, and only a successful
+ * lookup enables it. Accept then saves AdmissionId and the acta number in edit mode, and closes
+ * the hosting flyout with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     /// </summary>
     ENTRegistroNotaSubsaIngreso nENTRegistroNotaSubsaIngreso;
     /// <summary>
-    /// Filled from IngresoID of the first receipt row on each lookup and written into the entity's
-    /// IngresoID on accept; it keeps its default 0 until a lookup returns rows.
+    /// The admission on the receipt whose voucher belongs to AlumnoID, written into the entity's
+    /// IngresoID on accept. It is 0 until a lookup succeeds, and goes back to 0 when the next one
+    /// starts.
     /// </summary>
     public int AdmissionId;
     /// <summary>
@@ -96,10 +98,13 @@
         SplashScreenManager.Default.SetWaitFormCaption("Notificación");
         SplashScreenManager.Default.SetWaitFormDescription("Obteniendo recibo de pago...");
         reportViewer.ClearReport();
+        // The previous result is dropped together with its preview, so no failed lookup can leave
+        // an older admission ready to be accepted.
+        btAceptar.Enabled = false;
+        AdmissionId = 0;
         CNReportes nCNReportes = new CNReportes(WinAppSession.pAppSession);
         CNMovimiento nCNMovimiento = new CNMovimiento(WinAppSession.pAppSession);
         List<EntImpresionComprobante> lEntImpresionComprobante = new List<EntImpresionComprobante>();
-        ENTAlumno lENTAlumno = new ENTAlumno();
 
         // A blank receipt number is replaced with "0000-0000", the editor's own null prompt, so
         // the lookup always receives a value; the movement number has no default and is required.
@@ -110,8 +115,7 @@
 
         if (txtNroMovimientoRecibo.Text.Trim() == string.Empty)
         {
-            SplashScreenManager.CloseForm();
-            XtraMessageBox.Show(Constantes.gcMSGMovmientoNoIngresado, Constantes.gcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mpAvisarBusquedaFallida(Constantes.gcMSGMovmientoNoIngresado);
             return;
         }
         string nroCorrelativo = txtNroRecibo.Text.Trim();
@@ -127,25 +131,14 @@
             CNReportes nCNReportess = new CNReportes(WinAppSession.pAppSession);
 
 
-            // Only the first row is used; further rows with other admissions are ignored.
-            AdmissionId = Convert.ToInt32(GetBoletaResults()[0].IngresoID);
-            lEntImpresionComprobante = nCNReportess.mpObtenerComprobanteIngreso(AdmissionId, StringResources.Get(87264841));
+            // Every admission on the receipt is tried, so the student's own one is found whichever
+            // row it is on.
+            bool lHayComprobante;
+            lEntImpresionComprobante = mpBuscarComprobanteAlumno(nCNReportess, out lHayComprobante);
 
             if (lEntImpresionComprobante.Count > 0)
             {
-
-                // AdmissionId already holds the new value here, but a mismatch disables accept, so
-                // it cannot be saved.
-                if (lEntImpresionComprobante[0].ClientePersonaID != nENTRegistroNotaSubsaIngreso.AlumnoID)
-                {
-                    SplashScreenManager.CloseForm();
-
-                    XtraMessageBox.Show(Constantes.gcMSGMovimientoNoCorrespondeAlAlumno, Constantes.gcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btAceptar.Enabled = false;
-                    return;
-                }
-
-                lENTAlumno = nCNAlumno.mpObtenerAlumnoPorID(lEntImpresionComprobante[0].ClientePersonaID);
+                mpCompletarComprobante(lEntImpresionComprobante[0]);
 
                 // Document types 1 and 3 use the boleta/factura layout; every other type falls to
                 // the generic layout below.
@@ -154,17 +147,6 @@
                     XtraComprobanteBoletaFactura nComprobanteBoletaFactura = new XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
                     ReportPreviewHost nComprobanteBoletaObserver = new ReportPreviewHost(nComprobanteBoletaFactura);
 
-                    if (lENTAlumno != null)
-                    {
-
-                        // A null institutional email becomes empty before trimming, so Trim cannot
-                        // throw; only the first voucher row is enriched.
-                        lEntImpresionComprobante[0].ClienteEmail = (lENTAlumno.EmailInstitucional == null) ? string.Empty : lENTAlumno.EmailInstitucional;
-                        lEntImpresionComprobante[0].ClienteEmail = lEntImpresionComprobante[0].ClienteEmail.Trim();
-                    }
-
-                    lEntImpresionComprobante[0].EmpresaNombre = nCNSistema.cgNombreInstitucionCorto;
-
                     //Envia a Observer
                     nComprobanteBoletaObserver.Notify(lEntImpresionComprobante[0]);
 
@@ -180,12 +162,6 @@
                     XtraComprobanteOtros nComprobanteIngreso = new XtraComprobanteOtros(WinAppSession.pAppSession);
                     ReportPreviewHost nComprobanteBoletaObserver = new ReportPreviewHost(nComprobanteIngreso);
 
-                    if (lENTAlumno != null)
-                    {
-                        lEntImpresionComprobante[0].ClienteEmail = (lENTAlumno.EmailInstitucional == null) ? string.Empty : lENTAlumno.EmailInstitucional;
-                        lEntImpresionComprobante[0].ClienteEmail = lEntImpresionComprobante[0].ClienteEmail.Trim();
-                    }
-                    lEntImpresionComprobante[0].EmpresaNombre = nCNSistema.cgNombreInstitucionCorto;
                     //Envia a Observer
                     nComprobanteBoletaObserver.Notify(lEntImpresionComprobante[0]);
                     nComprobanteIngreso.DataSource = lEntImpresionComprobante;
@@ -196,21 +172,81 @@
             }
             else
             {
-                SplashScreenManager.CloseForm();
-                XtraMessageBox.Show(Constantes.gcMSGMovimientoNoEncontrado, Constantes.gcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btAceptar.Enabled = false;
-                return;
+                // A voucher that exists but is not the student's is a different problem from a
+                // receipt without any voucher.
+                mpAvisarBusquedaFallida(lHayComprobante ? Constantes.gcMSGMovimientoNoCorrespondeAlAlumno : Constantes.gcMSGMovimientoNoEncontrado);
             }
 
         }
         else
         {
-            SplashScreenManager.CloseForm();
-            XtraMessageBox.Show(Constantes.gcMSGMovimientoNoEncontrado, Constantes.gcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            btAceptar.Enabled = false;
-            return;
-        }
-
+            mpAvisarBusquedaFallida(Constantes.gcMSGMovimientoNoEncontrado);
+        }
+
+    }
+
+    /// <summary>
+    /// Loads the voucher of each admission on the receipt, in row order, and stops at the first one
+    /// whose client is AlumnoID; only then is AdmissionId set. The list is empty when no voucher
+    /// belongs to the student, and pHayComprobante tells whether any voucher was found.
+    /// </summary>
+    private List<EntImpresionComprobante> mpBuscarComprobanteAlumno(CNReportes pCNReportes, out bool pHayComprobante)
+    {
+        List<int> lIngresosRevisados = new List<int>();
+        pHayComprobante = false;
+
+        foreach (ENTGetBoletaIngreso_Result lBoleta in GetBoletaResults())
+        {
+            int lIngresoID = Convert.ToInt32(lBoleta.IngresoID);
+
+            // An admission repeated on several rows is loaded only once.
+            if (lIngresosRevisados.Contains(lIngresoID))
+            {
+                continue;
+            }
+            lIngresosRevisados.Add(lIngresoID);
+
+            List<EntImpresionComprobante> lComprobante = pCNReportes.mpObtenerComprobanteIngreso(lIngresoID, StringResources.Get(87264841));
+            if (lComprobante.Count == 0)
+            {
+                continue;
+            }
+            pHayComprobante = true;
+
+            if (lComprobante[0].ClientePersonaID == nENTRegistroNotaSubsaIngreso.AlumnoID)
+            {
+                AdmissionId = lIngresoID;
+                return lComprobante;
+            }
+        }
+
+        return new List<EntImpresionComprobante>();
+    }
+
+    /// <summary>
+    /// Copies the student's institutional email and the short institution name onto the voucher row;
+    /// both layouts print them.
+    /// </summary>
+    private void mpCompletarComprobante(EntImpresionComprobante pComprobante)
+    {
+        ENTAlumno lENTAlumno = nCNAlumno.mpObtenerAlumnoPorID(pComprobante.ClientePersonaID);
+
+        if (lENTAlumno != null)
+        {
+            pComprobante.ClienteEmail = (lENTAlumno.EmailInstitucional == null) ? string.Empty : lENTAlumno.EmailInstitucional.Trim();
+        }
+
+        pComprobante.EmpresaNombre = nCNSistema.cgNombreInstitucionCorto;
+    }
+
+    /// <summary>
+    /// Closes the wait form before showing the warning. Accept is already off at this point,
+    /// because every lookup starts by disabling it.
+    /// </summary>
+    private void mpAvisarBusquedaFallida(string pMensaje)
+    {
+        SplashScreenManager.CloseForm();
+        XtraMessageBox.Show(pMensaje, Constantes.gcMensajeValidacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void btAceptar_Click(object pSender, EventArgs pEventArgs)
